Several Level 1 tests check only the half of the behaviour they expect and never the counterpart their names and comments promise, so a regression there would pass unnoticed. The white player on the spring is checked only by where it ends up, not whether it was boosted. The push block's "dead" case never shows the colour has faded, so it passes even if the fade breaks. The wall is never checked while white or after the fade. Coins, the secret and the hazard are never shown to trigger only once. Each test should check both sides.

The tests in this class drive Level 1 through text commands and then read components or the status string. Most were written around the positive outcome: a red player passes the red wall, the spring boosts a red player, the block spares a blue player. The contrasting case, which is what makes each claim mean anything, is often checked loosely or not at all. Some tests can pass even when the behaviour they are named after is broken, and that is a bug in the tests.

The clearest case is the push block's dead-player check. The present test waits 760 frames, moves to 19.9, calls Movement.Die(), moves to 20.5, then asserts that movement stays enabled and no PushBackSound clone exists. That only means something if the player is white again at that point. If the colour never faded and the player were still blue, the block would spare it for that reason alone, and every assertion would still hold. So I want the test to first prove the fade. After the 760-frame wait, walking from 19.9 for three frames plus one more must knock the player away (velocity x below -5, movement disabled), just as in the white-player test. After 40 frames control must be back and the sound clone gone. Only then does the dead contact run. I also assert that the dead contact leaves the body without the leftward knockback speed, next to the existing checks. For example, if the fade broke, the player would keep walking speed 5 into the block. Today nothing fails. With the extra check, the assertion that velocity x is below -5 fails.

The spring test has the same weakness on the white side. It drops a white player from y 2, waits 60 frames and checks that y is 1. A white player wrongly boosted to 14 or so could plausibly bounce and settle back on the spring within those frames, so the resting height does not show there was no boost. The red half already tracks the peak upward speed frame by frame, so I move that loop into a small instance helper that advances a given number of frames one at a time and returns the highest velocity.y. Both halves use it. For the white drop, the body only falls and then rests, so velocity.y stays at or below 0 and the peak stays at its starting value of 0. I assert it stays below 1, which leaves room for a little upward push from contact resolution. For the red drop the existing range of 14 to 15 is unchanged. The helper is an instance method rather than static like TakeRed, because Body and Movement are used only from instance methods here and I would rather not assume they are static.

Advancing 60 single frames should be the same as one "wait 60", so the final y check for the white player keeps its meaning. The comment explaining why the peak is tracked moves to the helper's summary. The spring test's comments change to say that the white player's upward speed never rises.

The wall test checks the red side twice, by the faded look and the passable collider, but the white side only by blocking. I add the matching "show RedWall" check before taking red: the same sprite colour with alpha 1.000 and "colliders=RedWall:True". This follows the string format the test already uses, where the red-player version reports alpha 0.500 and False. I also add the fade back, as the enemy test already does. After walking past the wall the player has been red for 20 plus 40 frames. Another 760 frames puts that beyond the 780 frames after which the enemy test already sees the red faded. So the wall must be opaque and report True again, and the same 40-frame walk from x 7 must again stop short of 8.6. The player waits beyond x 9.5, on the far side of the wall, so the collider coming back does not start overlapping it.

The enemy test already covers both states after the switch but never checks the platform collider before it. A white start with the platform collider already on would go unnoticed. I add one assertion that RedEnemy/PlatformCollider starts disabled beside the existing check that the enemy's own collider is enabled.

The hazard test is named for killing once, but it only counts death sounds. The comment says walking on for 60 frames while dead adds no second sound. It also says the player is alive 70 frames after that, so at the end of those 60 frames the player must still be dead. Asserting Movement.IsDead() there pins down that the death lasts and is not cut short or restarted by the continued contact. Together with the single sound, that is what "once" means.

The coin test counts one coin and checks that the sound clone exists and later disappears. It never shows the coin is counted only once, or that only one sound plays. I add a single-instance check on Engine.Objects for "CoinSound(Clone)" alongside the existing not-null check, using the same pattern the hazard test uses for its death sound. The 60-frame wait that already follows now keeps its status string, which must still read coins=1/2. The player stands at x 12 the whole time, so any double counting from the same spot would show up as 2/2.

The secret test covers the pause, the text and closing the panel, but not a second pass. After closing, the player walks past 61. I move it back to 60.5 and press RightArrow for two frames, the same way it first reached the secret. The status must still say timeScale=1, panels=none and secrets=1/1. A secret that re-triggers would pause the game again, open the panel or push the count past its total, and none of the present checks would see it. This rests on the secret being one-time like the coin, which is probably how the level treats it given the 1/1 total. That is worth keeping in mind if the secret is ever meant to be revisitable.

I considered adding side approaches, such as hitting the spring from the side or the push block from the right, since the names mention "landing on top" and the particle angle depends on direction. But nothing in this file gives the far edges of those objects, and guessing positions would bring in numbers the scene does not support. Every check I add reuses positions, frame counts and status strings the tests already rely on.

No existing assertion is dropped or loosened. The spring's resting-height check stays and the red peak range stays the same. The coin's not-null check stays next to the stricter single check. The push test's final assertions stay after the new white-contact phase. The timings still fit. In the push test the dead contact happens 44 frames later than before, still well past the fade and within one life, because the respawn delay follows the death and not the wait. In the wall test the extra wait happens after the red walk, so the earlier checks are unaffected.

Each comment that describes a sequence I change is rewritten to match. The push block comment no longer claims that only being dead protects the player without showing it. The hazard comment now mentions that the player stays dead. The coin comment mentions that the count is unchanged. No names that other code could rely on change. TakeRed keeps its signature, and the new helper is private to the class.

@@ -21,12 +21,29 @@
         Run("move InkMan 4 0.5", "wait 2", "LeftControl", "wait 20");
     }
 
+    /// <summary>
+    /// Advances the given number of frames one at a time and returns the highest upward speed the
+    /// body reached. The peak is kept because gravity slows the player again after any boost.
+    /// </summary>
+    float PeakUpwardSpeed(int frames)
+    {
+        float highest = 0;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Run("wait 1");
+            highest = System.Math.Max(highest, Body.velocity.y);
+        }
+        return highest;
+    }
+
     [Fact]
     public void EnemyOfThePlayersColourBecomesAPlatform()
     {
         Load();
         GameObject enemy = Find("RedEnemy");
+        // While the player is white, the enemy is solid and its platform collider is off.
         Assert.True(enemy.GetComponent<BoxCollider2D>().enabled);
+        Assert.False(Find("RedEnemy/PlatformCollider").GetComponent<BoxCollider2D>().enabled);
         TakeRed();
         Assert.False(enemy.GetComponent<BoxCollider2D>().enabled);
         Assert.True(Find("RedEnemy/PlatformCollider").GetComponent<BoxCollider2D>().enabled);
@@ -41,8 +58,9 @@
     public void WallOfThePlayersColourIsPassableAndFaded()
     {
         Load();
-        // While white, 40 frames walking right from x 7 stop short of 8.6, so the wall blocks the
-        // player.
+        // While white, the wall is opaque with its collider reporting True, and 40 frames walking
+        // right from x 7 stop short of 8.6, so the wall blocks the player.
+        Assert.Contains("sprite=RGBA(1.000, 0.000, 0.000, 1.000) shown=True flipX=False colliders=RedWall:True", Run("show RedWall"));
         Run("move InkMan 7 0.5", "RightArrow 40");
         Assert.True(Movement.transform.position.x < 8.6f);
         TakeRed();
@@ -50,26 +68,27 @@
         Assert.Contains("sprite=RGBA(1.000, 0.000, 0.000, 0.500) shown=True flipX=False colliders=RedWall:False", Run("show RedWall"));
         Run("move InkMan 7 0.5", "RightArrow 40");
         Assert.True(Movement.transform.position.x > 9.5f);
+        // After 760 more frames the player's red has faded, so the wall is opaque and solid again
+        // and blocks the same walk from x 7.
+        Run("wait 760");
+        Assert.Contains("sprite=RGBA(1.000, 0.000, 0.000, 1.000) shown=True flipX=False colliders=RedWall:True", Run("show RedWall"));
+        Run("move InkMan 7 0.5", "RightArrow 40");
+        Assert.True(Movement.transform.position.x < 8.6f);
     }
 
     [Fact]
     public void SpringBoostsOnlyAPlayerOfItsColourLandingOnTop()
     {
         Load();
-        // A white player dropped from y 2 comes to rest at y 1 on top of the spring with no boost.
-        Run("move InkMan 17 2", "wait 60");
+        // A white player dropped from y 2 never gains upward speed over 60 frames and comes to rest
+        // at y 1 on top of the spring, so the spring gives it no boost.
+        Run("move InkMan 17 2");
+        Assert.True(PeakUpwardSpeed(60) < 1f);
         Assert.Equal(1f, Movement.transform.position.y, 2);
         TakeRed();
+        // A red player dropped the same way reaches an upward speed between 14 and 15.
         Run("move InkMan 17 2");
-        // The peak upward speed over 60 frames is kept, since gravity slows the player again after
-        // the boost.
-        float highest = 0;
-        for (int frame = 0; frame < 60; frame++)
-        {
-            Run("wait 1");
-            highest = System.Math.Max(highest, Body.velocity.y);
-        }
-        Assert.InRange(highest, 14f, 15f);
+        Assert.InRange(PeakUpwardSpeed(60), 14f, 15f);
     }
 
     [Fact]
@@ -118,11 +137,20 @@
         Assert.Equal(5f, Body.velocity.x);
         Assert.True(PlayerMovement.isMovementEnabled);
 
-        // After 760 frames the colour has faded back to white, so only being dead keeps the next
-        // contact from knocking the player away.
-        Run("wait 760", "move InkMan 19.9 0.5", "wait 1");
+        // After 760 frames the colour has faded back to white, so walking into the block again now
+        // knocks the player away, and 40 frames later that knockback is over.
+        Run("wait 760", "move InkMan 19.9 0.5", "RightArrow 3", "wait 1");
+        Assert.True(Body.velocity.x < -5f);
+        Assert.False(PlayerMovement.isMovementEnabled);
+        Run("wait 40");
+        Assert.True(PlayerMovement.isMovementEnabled);
+        Assert.Null(GameObject.Find("PushBackSound(Clone)"));
+
+        // With the player white, only being dead keeps the next contact from knocking it away.
+        Run("move InkMan 19.9 0.5", "wait 1");
         Movement.Die();
         Run("move InkMan 20.5 0.5", "wait 2");
+        Assert.False(Body.velocity.x < -5f);
         Assert.True(PlayerMovement.isMovementEnabled);
         Assert.Null(GameObject.Find("PushBackSound(Clone)"));
     }
@@ -136,8 +164,10 @@
         Run("move InkMan 24 0.5", "wait 2", "move InkMan 25.4 0.5", "RightArrow 3");
         Assert.True(Movement.IsDead());
         Assert.Single(Engine.Objects, o => o.name == "DeathSound(Clone)");
-        // Walking on for 60 frames while dead adds no second death sound.
+        // Walking on for 60 frames while dead leaves the player dead and adds no second death
+        // sound.
         Run("RightArrow 60");
+        Assert.True(Movement.IsDead());
         Assert.Single(Engine.Objects, o => o.name == "DeathSound(Clone)");
         // After 70 more frames the player is alive again at x 24 and the sound clone has been
         // removed.
@@ -234,8 +264,11 @@
         Assert.Contains("coins=1/2", status);
         Assert.Null(GameObject.Find("Coin1"));
         Assert.NotNull(GameObject.Find("CoinSound(Clone)"));
-        // The coin's sound clone is removed within 60 frames.
-        Run("wait 60");
+        Assert.Single(Engine.Objects, o => o.name == "CoinSound(Clone)");
+        // The coin's sound clone is removed within 60 frames, and standing on at x 12 for those
+        // frames counts no coin twice.
+        status = Run("wait 60");
+        Assert.Contains("coins=1/2", status);
         Assert.Null(GameObject.Find("CoinSound(Clone)"));
     }
 
@@ -259,5 +292,12 @@
         Assert.Contains("timeScale=1", status);
         Assert.Contains("panels=none", status);
         Assert.True(Movement.transform.position.x > 61f);
+
+        // Coming back over x 60.5 finds the secret spent: time keeps running, no panel opens and
+        // the count stays at 1 of 1.
+        status = Run("move InkMan 60.5 0.5", "RightArrow 2");
+        Assert.Contains("timeScale=1", status);
+        Assert.Contains("secrets=1/1", status);
+        Assert.Contains("panels=none", status);
     }
 }
